A cell can only say whether it will accept a component by actually taking it in: the only way to ask is to add the component, which registers it and raises the cell's weight. Code that plans a move or a placement needs to ask the same question without changing the cell. We want that side-effect-free check, and adding a component must keep behaving exactly as it does now.

Today `AddComponent` does two jobs in one pass. First it decides whether the component may enter. A component whose `GameMapComponentAttributes.Weight` is 0 is let through without asking anyone. Any other component is offered to each `VerifyWeightChange` listener in turn, and the first one that returns false vetoes it. Only after that does it append to `register` and add the weight to `Weight`. The decision lives inside the method that mutates, so there is no way to get the answer alone. Components moving their footprint call `AddComponent` on the destination cell and act on the boolean it returns. Any code that only wants to probe a cell, for pathing or for checking a placement ahead of time, would have to add the component and then call `RemoveComponent` to undo it.

I plan to pull the decision out into a public query, `CanAddComponent(GameMapComponent)`, that runs the same weight-0 shortcut and the same listener loop but touches neither `register` nor `Weight`. `AddComponent` then asks that query for its permission and keeps its existing `if (permission)` block unchanged, so there is still a single copy of the veto rules. I considered a boolean "dry run" parameter on `AddComponent`. I prefer a separate query because it cannot mutate by mistake, and existing callers such as `newMc.AddComponent(this)` keep their exact signature. The comment explaining the zero-weight shortcut moves with the shortcut, so it stays next to the code it describes.

Edge cases. The zero-weight component returns true from the query without any listener being invoked, exactly as before. An empty listener list also yields true. Listeners are probably pure predicates, but if one had side effects it would now run once per query plus once per real add. That needs to be kept in mind, but it is no worse than today's add-then-remove workaround. The query keeps the old loop's order and stops at the first listener that says no. `AddComponent` still reads `weightOfComponent` once and adds it to `Weight` only when permission is granted, so its results do not change. Nothing else in the class has to change. A test should pin down that the query leaves `Weight` and `Register.Count` untouched, and that it agrees with what `AddComponent` returns for the same component and cell.

Take a cell at its starting weight of 1 with one listener that rejects everything, and a component of weight 3. Today the only way to learn the answer is `AddComponent`, which returns false and leaves the weight at 1. With the new lines, `CanAddComponent` returns false, the weight stays 1 and the register stays empty, and `AddComponent` still returns false. With no listeners, the query returns true and the weight is still 1. A following `AddComponent` returns true and makes the weight 4, matching the `1 + weight` expectation the rule tests already rely on.

A weight-0 component passed to the query returns true without any listener running. Passed to `AddComponent`, it is registered and leaves `Weight` unchanged, as it does now.

@@ -39,24 +39,8 @@
         public bool AddComponent(GameMapComponent gmc)
         {
             
-            bool permission = true;
-
             int weightOfComponent = gmc.GameMapComponentAttributes.Weight;
-            
-            //assume cell is occupied by the person we're pathing to, so don't bother checking.
-            //or, the cell's weight won't be affected by the new component.
-            if (weightOfComponent != 0)
-            {
-                for (int i = 0; i < weightChangeListeners.Count; i++)
-                {
-                    VerifyWeightChange vwc = weightChangeListeners[i];
-                    if (!vwc(gmc))
-                    {
-                        permission = false;
-                        break;
-                    }
-                }
-            }
+            bool permission = CanAddComponent(gmc);
 
             if (permission)
             {
@@ -83,5 +67,28 @@
         {
             weightChangeListeners.Remove(vwc);
         }
+
+        // asks every weight change listener whether gmc may enter this cell,
+        // without registering it or changing the cell's weight.
+        public bool CanAddComponent(GameMapComponent gmc)
+        {
+            //assume cell is occupied by the person we're pathing to, so don't bother checking.
+            //or, the cell's weight won't be affected by the new component.
+            if (gmc.GameMapComponentAttributes.Weight == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < weightChangeListeners.Count; i++)
+            {
+                VerifyWeightChange vwc = weightChangeListeners[i];
+                if (!vwc(gmc))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
